The AAMVA barcode result exposes a fixed set of parsed properties, plus the raw element dictionary for everything else. Reading a single element that has no property of its own means working with that dictionary directly. The caller has to know the exact spelling of the key. The indexer throws when the element is absent, so every caller ends up writing the same lookup boilerplate. It should be possible to ask the result for one data element by its AAMVA identifier (e.g. "DAQ") and get its raw value, or nothing when the barcode lacks it. It should also be possible to ask simply whether an element is present. Stray whitespace or lower case in the identifier should not matter.

Today the class is a thin forwarding wrapper. Every public instance property reads through `Current`, which returns the stored implementation or throws `NotImplementedInReferenceAssembly` when the field is null. The property set is fixed and covers the commonly parsed fields. Anything else on an AAMVA barcode is only reachable through `BarcodeDataElements`, which hands back the implementation's `IDictionary<string, string>` with no copy or view. On the implementation side that dictionary comes straight from the platform object's `BarcodeDataElements`, so its keys are probably the raw element identifiers as the parser saw them.

That leaves a gap for callers who need, say, the document number or some jurisdiction-specific element that has no named property. They must index the dictionary themselves. With an ordinary dictionary the indexer throws `KeyNotFoundException` for a missing element, and AAMVA barcodes routinely omit optional elements. A caller also has to guess the exact key form. An identifier typed as "daq" or read from configuration with a trailing space will not match "DAQ" under what is probably an ordinal comparer. The result object knows it is an AAMVA result, so a lookup by element identifier belongs here rather than being rewritten at each call site.

I want two public members next to `BarcodeDataElements`. `GetDataElement(string elementId)` returns the stored value, or null when the element is absent. `HasDataElement(string elementId)` answers presence. Both go through `Current` on every call, like the properties, so nothing is cached and the existing null-implementation behaviour carries over unchanged. Returning null for a missing element matches the rest of the class, where optional fields are already `string?`.

For matching, I try the identifier exactly as given first, then a trimmed, upper-invariant form. Trying the raw form first means that if the implementation ever stores keys in another shape, an exact match still wins and nothing a caller could find by indexing today becomes unreachable. The normalized fallback covers the case-and-whitespace sloppiness that AAMVA's three-upper-case-letter identifiers invite. I considered replacing the dictionary with a case-insensitive copy. That would change what `BarcodeDataElements` returns, and the comment on it promises the implementation's dictionary as is, so I leave that property alone.

Argument handling goes into one private helper that produces the normalized identifier. It calls `ArgumentValidation.RequireNotNull` the same way the constructor does. After trimming, an empty identifier is a caller mistake rather than a missing element, so it throws `ArgumentException`. Returning null there would hide a bug behind the same answer as "not on this barcode". `ArgumentException` lives in `System`, so the file needs that using. Validation runs before `Current` is touched, so a bad argument is reported as such even on a wrapper whose implementation is missing.

`HasDataElement` is defined as `GetDataElement(elementId) != null`. The dictionary's value type is non-nullable `string`, so a present element yields a non-null value. A present element with an empty-string value still counts as present. I do not trim or otherwise alter values: the method is documented as returning the raw stored value, and the named properties are where interpretation happens.

Two examples. Suppose the dictionary holds "DAQ" mapped to "D1234567". Today `BarcodeDataElements["daq"]` probably throws, and `BarcodeDataElements[" DAQ"]` certainly misses the ordinal key. With the new lookup, `GetDataElement("daq")` and `GetDataElement(" DAQ")` both fail the exact match, succeed on "DAQ", and return "D1234567". `HasDataElement("daq")` is true. For "DCK" on a barcode without that element, the indexer throws today. The new method returns null after both attempts, and `HasDataElement("DCK")` is false. `GetDataElement("   ")` throws `ArgumentException` naming `elementId`.

The file header describes the class as exposing read-only properties that read through `Current`. I extend it to mention the element lookup and its matching rule, so the header stays true. I also add a line to the `BarcodeDataElements` comment saying that the lookup reads from that same dictionary.

Tests should use a stub implementation with a known dictionary. They should pin down the exact-key hit, the lower-case and padded hits, null and false for an absent identifier, and `ArgumentException` for an empty or whitespace identifier. They should also cover the null argument path through `RequireNotNull`, and confirm that an exact-case key which differs from its upper-case form is still found.

@@ -3,8 +3,11 @@
  * forward to an internal implementation object. The internal constructor has that object checked
  * by ArgumentValidation.RequireNotNull and then stores it. Each property reads through Current on
  * every access, so nothing is cached here. IsSupported is static and comes from the matching
- * factory, so callers can ask it before any instance exists.
+ * factory, so callers can ask it before any instance exists. Single data elements can also be
+ * looked up by AAMVA element identifier; that lookup also goes through Current and matches the
+ * identifier as given first, then trimmed and upper-cased.
  */
+using System;
 using System.Collections.Generic;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.ID.Data.Unified.Shared;
@@ -62,9 +65,31 @@
         public bool RealId => Current.RealId;
         /// <summary>
         /// The implementation's dictionary is returned as is, with no copy or read-only view added
-        /// here.
+        /// here. GetDataElement and HasDataElement read from this same dictionary.
         /// </summary>
         public IDictionary<string, string> BarcodeDataElements => Current.BarcodeDataElements;
+
+        /// <summary>
+        /// Returns the raw value stored for one AAMVA data element, such as "DAQ", or null when the
+        /// barcode does not carry that element. The identifier is matched as given first and then
+        /// trimmed and upper-cased, since AAMVA element identifiers are upper-case.
+        /// </summary>
+        public string? GetDataElement(string elementId)
+        {
+            var normalized = NormalizeElementId(elementId);
+            var elements = Current.BarcodeDataElements;
+            if (elements.TryGetValue(elementId, out var value) ||
+                elements.TryGetValue(normalized, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the barcode carries the given AAMVA data element, matched as in GetDataElement.
+        /// </summary>
+        public bool HasDataElement(string elementId) => GetDataElement(elementId) != null;
 
         /// <summary>
         /// If the field is null, the ?? operator throws the exception built by
@@ -72,5 +97,16 @@
         /// </summary>
         internal AamvaBarcodeResultAbstract Current => implementation ??
                                                        throw ArgumentValidation.NotImplementedInReferenceAssembly();
+
+        private static string NormalizeElementId(string elementId)
+        {
+            ArgumentValidation.RequireNotNull(elementId, nameof(elementId));
+            var normalized = elementId.Trim().ToUpperInvariant();
+            if (normalized.Length == 0)
+            {
+                throw new ArgumentException("Element identifier must not be empty.", nameof(elementId));
+            }
+            return normalized;
+        }
     }
 }
